The fish-size dialog accepts any number as a minimum length. A zero or negative value typed into the grid goes straight into Wymiary when OK is pressed, although such a minimum means nothing.

The OK handler also ignores whether the cell being edited could be committed. If the typed text is rejected, the user sees the format message and the handler still rebuilds the result without that value.

Pressing OK should keep the dialog open while a length is invalid. It should point at the offending fish and say what is wrong, so bad sizes never reach the competition data.

Today okBtn_Click calls wymiaryDGV.EndEdit() and discards its result. It then takes the grid's DataTable and copies every row whose minimum_length is not DBNull into a new dictionary, which replaces Wymiary. The grid's decimal column is the only check on what the user types. That column rejects text that is not a number, and wymiaryDGV_DataError shows "Wymiar musi być liczbą, np. 25 lub 25,5." and cancels the commit. Any value that parses is accepted, including 0 and negative numbers.

The first weakness is the range. Take a fish row where the user types -5 and presses OK. The cell parses, the row holds -5m, and the loop writes wynik[id] = -5. Wymiary then carries a negative minimum length back to the caller, which assigns wr.Wymiary to its own field. The same happens with 0. Neither value is a usable minimum size. Nothing later in this file would catch it, and the caller probably stores it with the competition as is.

The second weakness is the ignored EndEdit result. Suppose the user types "abc" and the commit is attempted from the OK handler. DataError shows the format message and sets e.Cancel, so EndEdit returns false. The handler carries on regardless and builds wynik from what the table holds, which is the old value or DBNull for that fish. The button has no Close call in its handler, so it probably closes the dialog through its DialogResult. In that case the user reads the error and watches the dialog disappear with the input silently dropped.

The fix for both has the same shape: on a bad length, the handler stops before touching Wymiary and keeps the dialog open. In WinForms a button's DialogResult is copied to the form before the Click event is raised. Setting this.DialogResult back to DialogResult.None inside the handler therefore cancels the close. If the button closes some other way this is harmless, because None is simply the open state. For the failed EndEdit no further message is needed, since DataError has just explained the expected format. The handler only sets None and returns.

For the range check I am adding a small method, wymiaryPoprawne, that walks the DataTable, skips DBNull rows and looks for the first length that is not greater than zero. When it finds one, it shows "Wymiar ryby X musi być większy od zera." with the fish's name from the name column. It makes the matching minimum_length cell current and returns false. The OK handler calls it after the DataSource null check and treats false like a failed EndEdit. It sets DialogResult to None and returns, so Wymiary keeps the copy made in the constructor.

Finding the cell takes some care. The user may have sorted the grid by clicking a column header, so grid row indexes need not match DataTable row indexes. The method therefore matches on DataGridViewRow.DataBoundItem, a DataRowView, and compares its Row with the DataRow at fault. The placeholder row for new entries has no DataRowView and is skipped by the null check. I also do not index cells by the name "minimum_length". The columns may come from the designer with their own names, so I pick the cell whose OwningColumn.DataPropertyName is minimum_length. I set it as CurrentCell only if it is visible, because assigning a hidden cell throws.

Another approach would validate each cell as it is left, through CellValidating. That gives earlier feedback, but the handler would have to be wired either in the designer or in code next to InitializeComponent. It would also have to parse the formatted string itself and match the grid's culture handling. The OK-time check reads values the grid has already parsed into decimals, so it cannot disagree with the column about what a number is. It also covers the path where the user never leaves the last cell. Checking in the loop that builds wynik was another option, but bailing out halfway through that loop would mix validation with building the result. A separate pass keeps the loop as it is.

Some edge cases. A cleared cell is still DBNull, is skipped by the new check as before, and still drops that fish from the result, as the loop comment says. A value such as 0,1 is greater than zero and passes, because the rule is only "greater than zero" and I invent no upper bound or precision limit. The constructor copies the caller's dictionary, and Load shows every stored length whose fish is in the fish table with an id above zero. If earlier saved data already holds a 0 for some fish, that row appears with 0, and OK now refuses until the user fixes or clears it. I think that is correct, because the alternative is silently saving the bad value again. Pressing Cancel is unaffected: Wymiary stays the copy taken in the constructor.

With -5 typed for one fish, the current handler returns a dictionary containing that fish mapped to -5 and the dialog probably closes. With the new check, the message names the fish, its length cell becomes current, the dialog stays open and Wymiary is unchanged. With 25,5 typed, both versions produce the same dictionary entry of 25.5 and close. With "abc" rejected on commit, the current code closes without the value. The new code stays open with the cell still in edit so the user can correct it.

Comments need to follow the behaviour. The header comment says OK rebuilds Wymiary from rows with a length. It should also say that OK first requires a committed edit and positive lengths, and stays open otherwise. The class summary promises what Wymiary holds after OK, so it should say the lengths are greater than zero. The EndEdit comment in okBtn_Click should explain why the result is now checked. The DataError comment should mention that the rejected cell keeps the dialog open on OK.

A test should pin down several things. OK with a non-positive length leaves Wymiary equal to the constructor copy and sets DialogResult to None. The current cell afterwards is that fish's minimum_length cell, even when the grid is sorted by name in reverse. A positive length and a cleared cell behave exactly as they do today. And a commit refused through DataError also leaves DialogResult at None without building a new dictionary.

@@ -2,8 +2,9 @@
  * Edits the minimum fish lengths for a competition in a grid and hands them back through
  * Wymiaries. The constructor copies the caller's dictionary, so Cancel leaves the caller's data
  * untouched. Load builds a three-column table from the fish dictionary, limited to the
- * competition's allowed fish plus any fish that already has a length. OK rebuilds Wymiary from the
- * rows that have a length.
+ * competition's allowed fish plus any fish that already has a length. OK first requires the cell
+ * being edited to commit and every filled length to be greater than zero; otherwise the dialog
+ * stays open. Only then does it rebuild Wymiary from the rows that have a length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace XAngler
 {
-    /// <summary>Wymiary minimalne ryb w zawodach; po OK są w słowniku Wymiary (id ryby → długość).</summary>
+    /// <summary>Wymiary minimalne ryb w zawodach; po OK są w słowniku Wymiary (id ryby → długość większa od zera).</summary>
     public partial class WymiaryRyb : Form
     {
         SQLiteConnection sqlite_conn;
@@ -89,18 +90,62 @@
         private void wymiaryDGV_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // The decimal column cannot store the typed text, so the user is told the expected
-            // format.
+            // format. The commit is cancelled, so EndEdit in okBtn_Click fails and OK keeps the
+            // dialog open.
             MessageBox.Show("Wymiar musi być liczbą, np. 25 lub 25,5.");
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Looks for the first filled length that is zero or negative, which cannot be a minimum
+        /// size. That fish's length cell is made current and the user is told why. Returns true
+        /// when every filled length is greater than zero; cleared cells are not checked.
+        /// </summary>
+        bool wymiaryPoprawne(DataTable tabela)
+        {
+            foreach (DataRow r in tabela.Rows)
+            {
+                if (r["minimum_length"] == DBNull.Value) continue;
+                if ((decimal)r["minimum_length"] > 0) continue;
+                // The grid may be sorted, so the row is found through its bound DataRow and the
+                // cell through the column's data property rather than by position or name.
+                foreach (DataGridViewRow wiersz in wymiaryDGV.Rows)
+                {
+                    DataRowView widok = wiersz.DataBoundItem as DataRowView;
+                    if (widok == null || widok.Row != r) continue;
+                    foreach (DataGridViewCell komorka in wiersz.Cells)
+                    {
+                        if (komorka.OwningColumn.DataPropertyName != "minimum_length") continue;
+                        if (komorka.Visible) wymiaryDGV.CurrentCell = komorka;
+                        break;
+                    }
+                    break;
+                }
+                MessageBox.Show("Wymiar ryby " + r["name"].ToString() + " musi być większy od zera.");
+                return false;
+            }
+            return true;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
             // EndEdit commits the cell being edited; otherwise the last typed value would be
-            // missed.
-            wymiaryDGV.EndEdit();
+            // missed. When the typed text cannot be committed, DataError has already told the
+            // user, so the dialog stays open instead of closing without that value.
+            if (!wymiaryDGV.EndEdit())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             DataTable tabela = wymiaryDGV.DataSource as DataTable;
             if (tabela == null) return;
+            // A zero or negative length is refused the same way, so Wymiary keeps its previous
+            // contents until every filled length is greater than zero.
+            if (!wymiaryPoprawne(tabela))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             Dictionary<int, decimal> wynik = new Dictionary<int, decimal>();
             foreach (DataRow r in tabela.Rows)
             {
